Pages that need the action of one particular type for a product can only ask for whatever action the most specific content item offers, so a different type set there hides the wanted one. Callers should be able to ask by action type; existing lookups must not change.

GetActionInformation with only the contents dictionary passes "1" as the flag to GetActionContentInformation, so the condition reads 1 = 1 and any assignment matches. The helper walks the content items in dictionary order and takes the first ActionContent row by Id. Nothing in that query looks at the type of the action. The related product control asks for the target site's actions of type ActionType.LeadForm and also calls this untyped lookup, so a caller with a type in mind is a realistic case.

Checking the type on the returned result is not enough, because the walk has already stopped. Suppose the contents are product 12 and then category 5, where product 12 has an assignment of some other type and category 5 has a LeadForm one. Today the lookup returns product 12's assignment and never reaches category 5. Asking for LeadForm has to pass over product 12 and return category 5's row. The same happens inside one item: if row 40 is of another type and row 41 is LeadForm, LIMIT 1 yields row 40 today, while the typed lookup must yield row 41. The restriction therefore belongs in the query, ahead of ORDER BY Id LIMIT 1.

I give the private helper an optional action type and add a public GetActionInformation overload that takes one. The type sits on the Action table, so a subselect on ActionId keeps the selected columns those of ActionContent alone. Without a type the condition is an empty string and the SQL text is what it is now; the extra parameter is then simply unused. The featured lookup and the untyped one keep their calls and their rows. I pass the parameter as a plain enum value even when no type is given, which avoids relying on how a null is bound.

A test should pin both examples, the null result when no item has the type, and the untyped lookup still returning product 12's assignment. Callers that hold the service through its interface probably need the overload declared there before they can use it, which still has to be checked.

@@ -125,11 +125,14 @@
 			return GetActionContentInformation(contents, "IsFeatured");
 		}
 
-		private ActionInformation GetActionContentInformation(Dictionary<ContentType, int> contents, string flag)
-		{
+		/// <summary>The first assignment (most specific content item first) with the flag set and, when a type is given, an action of that type.</summary>
+		private ActionInformation GetActionContentInformation(Dictionary<ContentType, int> contents, string flag, ActionType? actionType = null)
+		{
+			string typeMatch = actionType.HasValue ? " AND ActionId IN (SELECT Id FROM Action WHERE ActionType = @actionType)" : string.Empty;
 			foreach (KeyValuePair<ContentType, int> content in contents)
 			{
-				ActionContent actionContent = Db.Single<ActionContent>("SELECT * FROM ActionContent WHERE " + flag + " = 1 AND ContentType = @type AND ContentId = @id ORDER BY Id LIMIT 1", "@type", content.Key, "@id", content.Value);
+				ActionContent actionContent = Db.Single<ActionContent>("SELECT * FROM ActionContent WHERE " + flag + " = 1 AND ContentType = @type AND ContentId = @id" + typeMatch + " ORDER BY Id LIMIT 1",
+					"@type", content.Key, "@id", content.Value, "@actionType", actionType.GetValueOrDefault());
 				if (actionContent != null)
 				{
 					return new ActionInformation
@@ -161,6 +164,13 @@
 			return GetActionContentInformation(contents, "1");
 		}
 
+		/// <summary>The action of the given type offered for the first content item (most specific first) that offers one
+		/// of that type, passing over actions of other types; null when none does.</summary>
+		public ActionInformation GetActionInformation(Dictionary<ContentType, int> contents, ActionType actionType)
+		{
+			return GetActionContentInformation(contents, "1", actionType);
+		}
+
 		public ActionCollection GetQuestionaireTypeActions(int siteId)
 		{
 			return GetActionsBySiteIdActionType(siteId, ActionType.Questionnaire);
